Several Visualise card tests fail without saying why. Waits for the display to fill or clear report only a failed assertion. A receiver type missing from the list is not noticed when it is chosen. The restart test discards what the restarted program writes to its error stream, and if that program cannot be started at all, the real cause is replaced by an unrelated exception and the receiver type is not put back. Each of these failures should state its cause, with the display contents or the program's output, and no check should become weaker.

The worst case is the restart test. Its finally block asks `restart.HasExited` without knowing whether `restart.Start()` succeeded. If the `csharp` command is not installed, `Start` throws a Win32Exception that names the problem. `HasExited` then throws InvalidOperationException, because no process is associated with the object. The second exception replaces the first, and `Choose("GPS NMEA")` after it never runs, so the receiver type stays on Galileo. With a `started` flag that becomes true only after `Start` returns, the finally block skips the process question, restores the type, and lets the Win32Exception through.

The same test is also poor at explaining a program that starts but goes wrong. Only standard output is redirected, so an exception written to standard error does not become part of the assertion. On a timeout the message is just "restarted program did not end". In addition, output is read only after `WaitForExit(30000)`, so a program that writes enough diagnostics to fill the pipe would block and look like one that hangs.

I collect both streams through the process events while the program runs. One transcript holds everything, and the error lines carry a "stderr: " prefix. The prefix keeps the check as strict as it is now: a standard output line that trims to "Galileo NMEA" passes, while the same words on standard error become "stderr: Galileo NMEA" and do not match. The handlers may run on other threads, so appending and reading both take a lock on the builder.

I considered `ReadToEndAsync` on the two streams, which needs less code. Its result exists only once the stream closes, though, so in the timeout case I would have to kill the process before I could say anything. The events give me whatever has arrived by then. They need one extra step: `WaitForExit` with a limit can return before the last lines are delivered, so I call it again without a limit once the process has ended. The present `ReadToEnd` also waits for the end of the stream, so this adds no new kind of wait.

`Choose` has a quieter fault. `combo.Items.IndexOf(rxType)` gives -1 for an unknown text, and assigning -1 to `SelectedIndex` is legal: it clears the selection. For "GLONAS NMEA", misspelt, the present line empties the combo box and returns normally, and the test probably fails later on a display that never matches. With the new lines the index -1 fails at once, and the message gives the requested text and the entries in the list. For an entry that exists, the same index is assigned as today.

The waits for the satellite table in the hold test and in the clearing test have no message, and neither does the wait for a cleared display in `Feed`. If the table matches but the validity reads "Valid, Differential", the result today is only that true was expected. I keep the last reading in `shown` and join it into the message, so that text appears there. The message argument is evaluated after the wait has finished, so it holds the reading from the last attempt.

The second wait in the clearing test does have a message, but it calls `Shown()` again after the wait has given up. If the display clears just after the limit, the message shows nothing but dashes, which contradicts the failure. Using `shown` there as well reports the reading that actually failed the condition. The conditions of all these waits stay as they are.

These are tests themselves, so I would verify the failure paths by hand. A wrong command name should surface the start error and still restore "GPS NMEA". A misspelt receiver type should fail inside `Choose`. A restarted program that throws should show its error text and exit code in the assertion message.

@@ -58,7 +58,11 @@
         void Choose(string rxType)
         {
             var combo = app.Find<ComboBox>("comboBoxVisualise_GPS_SourceType");
-            app.Ui(() => combo.SelectedIndex = combo.Items.IndexOf(rxType));
+            int index = app.Ui(() => combo.Items.IndexOf(rxType));
+            // -1 would just empty the selection, and the test fail later for no visible reason
+            Assert.True(index >= 0, "receiver type \"" + rxType + "\" is not in the list: "
+                + app.Ui(() => string.Join(", ", combo.Items.Cast<object>())));
+            app.Ui(() => combo.SelectedIndex = index);
         }
 
         /// <summary>The ten value labels, then per channel "PRN Flags Azim Elev".</summary>
@@ -146,7 +150,8 @@
             {
                 Choose("GPS NMEA");
                 var hold = app.Find<CheckBox>("checkBox_Visualise_GPS_Hold");
-                Assert.True(App.WaitFor(() => Shows(Shown(), GpsSkyTable, "Valid")));
+                string[] shown = null;
+                Assert.True(App.WaitFor(() => Shows(shown = Shown(), GpsSkyTable, "Valid")), "no fix to hold: " + string.Join(" | ", shown));
                 try
                 {
                     app.Ui(() => hold.Checked = true);
@@ -169,9 +174,10 @@
             using (var unit = ShowUnit(GpsSky))
             {
                 Choose("GPS NMEA");
-                Assert.True(App.WaitFor(() => Shows(Shown(), GpsSkyTable, "Valid")));
+                string[] shown = null;
+                Assert.True(App.WaitFor(() => Shows(shown = Shown(), GpsSkyTable, "Valid")), "no fix to clear: " + string.Join(" | ", shown));
                 unit.StopUnit();
-                Assert.True(App.WaitFor(() => Shown().All(s => s == "-" || s == "- - - -")), string.Join(" | ", Shown()));
+                Assert.True(App.WaitFor(() => (shown = Shown()).All(s => s == "-" || s == "- - - -")), "display not cleared: " + string.Join(" | ", shown));
             }
         }
 
@@ -208,17 +214,28 @@
                 + AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\" });"
                 + " Console.WriteLine(((" + typeof(Restarted).FullName.Replace('+', '.') + ")d.CreateInstanceAndUnwrap(\"" + typeof(Restarted).Assembly.FullName + "\", \"" + typeof(Restarted).FullName + "\")).RxTypeShown());";
             var restart = new System.Diagnostics.Process { StartInfo = new System.Diagnostics.ProcessStartInfo("csharp", "-r:" + typeof(Restarted).Assembly.Location + " -e \"" + code.Replace("\"", "\\\"") + "\"") {
-                UseShellExecute = false, RedirectStandardOutput = true } };
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            // All the program says, collected while it runs (a full pipe would keep it from ending); errors are marked.
+            var said = new System.Text.StringBuilder();
+            restart.OutputDataReceived += (s, e) => { if (e.Data != null) lock (said) said.AppendLine(e.Data); };
+            restart.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (said) said.AppendLine("stderr: " + e.Data); };
+            string Transcript() { lock (said) return said.ToString(); }
+            bool started = false;
             try
             {
-                restart.Start();
-                Assert.True(restart.WaitForExit(30000), "restarted program did not end");
+                started = restart.Start();
+                restart.BeginOutputReadLine();
+                restart.BeginErrorReadLine();
+                Assert.True(restart.WaitForExit(30000), "restarted program did not end; it said:\n" + Transcript());
+                restart.WaitForExit();          // the wait with a limit can return before the last lines are in
                 // The program's own diagnostics (a late tooltip after the close, say) may come on the same output.
-                Assert.Contains("Galileo NMEA", restart.StandardOutput.ReadToEnd().Split('\n').Select(l => l.Trim()));
+                Assert.True(Transcript().Split('\n').Select(l => l.Trim()).Contains("Galileo NMEA"),
+                    "restarted program (exit code " + restart.ExitCode + ") did not show Galileo NMEA; it said:\n" + Transcript());
             }
             finally
             {
-                if (!restart.HasExited)
+                // HasExited throws for a program that never started, and would hide why it did not
+                if (started && !restart.HasExited)
                     restart.Kill();
                 Choose("GPS NMEA");
             }
@@ -248,7 +265,9 @@
             AntiTerm.NavRx.SetRxType(rxType);
             // the new parser's first line clears the display; let that land before the fixes
             AntiTerm.NavRx.NewLine(new NMEASentence("GPTXT,01,01,02,start").ToString());
-            Assert.True(App.WaitFor(() => Shown().All(s => s == "-" || s == "- - - -")));
+            string[] shown = null;
+            Assert.True(App.WaitFor(() => (shown = Shown()).All(s => s == "-" || s == "- - - -")),
+                "display not cleared for " + rxType + ": " + string.Join(" | ", shown));
             foreach (var body in bodies)
                 AntiTerm.NavRx.NewLine(body.StartsWith("$") ? body : new NMEASentence(body).ToString());
         }
